After sinking, a burrowing turret can resurface almost exactly where it went down, because its next spot is any random point in its movement square. The move then looks like a pause, and players can simply wait beside the hole.

Designers should be able to set, per turret, a minimum horizontal distance between the spot it leaves and the next one. It should be off by default, so existing turrets keep roaming as they do now. Walls must still be avoided, and a distance that the room or movement range cannot offer must shorten the move, never hang the game.

When the turret reaches the bottom, StayDownTimer seeds Random from the clock, puts the transform back on startingPos and adds an offset between -MovementRange and MovementRange in X and Z. The loop after it rejects a spot only for a hit tagged "Wall". Nothing compares the new spot with the old one, so a short hop is as acceptable as a long one.

Take startingPos at the origin, MovementRange 10 and a turret that has just sunk at X 3, Z 4. If the next draw is X 4, Z 5, the present lines accept it as long as no wall is above, and the turret moves about 1.4 units. For an enemy whose whole point is to vanish and come up elsewhere, that is a wasted cycle. MovementRange cannot cure it, since a larger square makes short hops rarer but also lets the turret stray further from its start.

I add a public MinMoveDistance next to MovementRange, with a default of 0. It is a plain public field like its neighbour, so it can be set in the inspector or from another script; SpawnerBoss already sets MovementRange on its enemies that way. With 0 the comparison "distance less than minimum" is never true, so exactly one spot is drawn, X before Z, just as now. A negative value behaves the same way.

The distance has to ignore height. The spot the turret leaves has downHeight as its absolute Y, while a new spot has startingPos.y plus downHeight. If the start is not at Y 0, those differ even when X and Z are identical, and a full 3D distance would credit the turret with a move it never made. FlatDistance therefore levels one point to the other before measuring. The reference point is endingPos, the bottom of the hole just left, which stays fixed while the transform is being moved around during retries.

The simplest approach would be to treat "too close" as one more reason to reject a spot in the existing loop. I decide against that because, as its comment says, this loop does not yield. A minimum of 40 with a range of 10 can never be met, since the diagonal of the square is only about 28.3, and the game would freeze on the first burrow. So the distance rule goes into DrawSpot, which makes at most MaxSpotDraws draws, 20 in all, and falls back to the farthest one it has seen. An impossible setting then gives a long move instead of a hang.

With a minimum of 6 and the same turret at X 3, Z 4, the draw at X 4, Z 5 is now too close. If the next is X -2, Z 1, it is about 5.8 away, still short, but it is kept as the best so far. A third at X -5, Z 4 is 8 away, ends the search and goes on to the wall check.

Walls need separate care. Suppose every spot beyond the minimum lies under a wall while nearer ones are open. DrawSpot would keep offering far spots and the loop would keep refusing them, practically without end. For that reason each wall rejection multiplies the required distance by 0.9, so 6 becomes 5.4, then 4.86, and after some dozens of rejections it is close to nothing. From there the search is as free as it is today, and it finishes wherever today's search would. The wall check itself stays the final word on every spot.

That easing only works if each retry is a fresh draw. At present a wall hit seeds Random again from DateTime.Now.Ticks, and the clock may well not have advanced between two passes of a loop that stays within one frame. The same seed would give the same spots, and the required distance would shrink away against a single bad sequence. I drop the second seeding and let the sequence from the clock-based seed just above run on. The results were never repeatable, so nothing can rest on the particular spots, and with the option off a retry still gets one random spot from the same square.

The first placement after Initialize stays as it is. The turret has not sunk anywhere yet, so there is no spot to keep away from, and the comment on the seed says that its retries use the dungeon seed, which I do not want to disturb. The description at the top of the class does need a mention of the new distance, since it says the turret moves to a random spot without qualification.

A test should pin down that a turret with range 10 and a minimum of 6 in a room without walls moves at least 6 in X and Z over repeated cycles. Strictly this is overwhelmingly likely and not certain, because all 20 draws could fall short. It should also check that a minimum of 40 still completes the cycle inside the square, that a start height other than 0 does not count toward the distance, and that far spots covered by walls lead to a shorter move and not an endless loop. With the default, spots close to the old one must remain acceptable.

@@ -1,7 +1,8 @@
 /*
  * Runs a burrowing turret enemy in a repeating cycle. Initialize places it at a random spot near
  * its start and then starts StayUpTimer, which raises it and runs AttackRoutine. StayDownTimer
- * then sinks it, moves it to a new random spot, waits underground and starts StayUpTimer again.
+ * then sinks it, moves it to a new random spot (MinMoveDistance away from the old one, if that is
+ * set and the room allows it), waits underground and starts StayUpTimer again.
  * Update keeps turning it toward the current target player, and Attack picks a shot pattern from
  * the EnemyData modifier. Stun and Slow run timers that set flags on EnemyData; a passive stun
  * stops the whole cycle and restarts it from StayDownTimer when the stun ends.
@@ -50,6 +51,15 @@
     /// </summary>
     public float MovementRange = 10f;
     /// <summary>
+    /// Distance in X and Z that a new spot should keep from the one the turret just sank in; 0
+    /// accepts any spot. The move can be shorter if MovementRange or walls leave no such spot.
+    /// </summary>
+    public float MinMoveDistance = 0f;
+    /// <summary>
+    /// Limits the draws of one search, so a MinMoveDistance that cannot be met never hangs the game.
+    /// </summary>
+    private const int MaxSpotDraws = 20;
+    /// <summary>
     /// Split into halves between the two shots, or into thirds between the three Overcharge shots.
     /// </summary>
     public float stayUpTime = 2f;
@@ -424,8 +434,9 @@
 
         // Uses a clock-based seed here, while the first placement retries with the dungeon seed.
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks * numNugz;
-        this.transform.position = startingPos;
-        this.transform.position += new Vector3(UnityEngine.Random.Range(-this.MovementRange, this.MovementRange), downHeight, UnityEngine.Random.Range(-this.MovementRange, this.MovementRange));
+        // endingPos is the bottom of the hole the turret just sank in, so it serves as the old spot.
+        float minDistance = this.MinMoveDistance;
+        this.transform.position = this.DrawSpot(endingPos, minDistance);
 
         // Rerolls until the upward sphere cast finds no wall; this loop does not yield, so every
         // retry happens in the same frame.
@@ -434,9 +445,11 @@
             hit = Physics.SphereCastAll(transform.position, 1.5f, transform.up, 100, raycastMask);
             foreach (RaycastHit h in hit) {
                 if (h.collider.gameObject.tag == "Wall") {
-                    UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks * numNugz;
-                    this.transform.position = startingPos;
-                    this.transform.position += new Vector3(UnityEngine.Random.Range(-this.MovementRange, this.MovementRange), downHeight, UnityEngine.Random.Range(-this.MovementRange, this.MovementRange));
+                    // Asks for a little less distance after each wall, in case every far spot is
+                    // blocked. No new seed is set, because the clock may not have moved on and
+                    // would then repeat the same spots.
+                    minDistance *= 0.9f;
+                    this.transform.position = this.DrawSpot(endingPos, minDistance);
 
                     hitWall = true;
                     break;
@@ -461,6 +474,37 @@
         StartCoroutine(this.StayUpTimer());
 
 
+    }
+
+    /// <summary>
+    /// Draws spots until one is at least minDistance away from lastSpot, or returns the farthest
+    /// one after MaxSpotDraws draws. Walls are not checked here.
+    /// </summary>
+    Vector3 DrawSpot(Vector3 lastSpot, float minDistance) {
+        Vector3 best = this.RandomSpot();
+        float bestDistance = FlatDistance(best, lastSpot);
+
+        for (int draws = 1; draws < MaxSpotDraws && bestDistance < minDistance; draws++) {
+            Vector3 spot = this.RandomSpot();
+            float distance = FlatDistance(spot, lastSpot);
+            if (distance > bestDistance) {
+                best = spot;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomSpot() {
+        return startingPos + new Vector3(UnityEngine.Random.Range(-this.MovementRange, this.MovementRange), downHeight, UnityEngine.Random.Range(-this.MovementRange, this.MovementRange));
+    }
+
+    /// <summary>
+    /// Ignores Y, because a sunk turret and a new spot can differ in height.
+    /// </summary>
+    static float FlatDistance(Vector3 a, Vector3 b) {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
     }
 
     public void Stun(float time, bool isPassive, int playerNum) {
